The Run step of the problem submission component handles missing values in a roundabout way. An input set to Ignored becomes null through a cast from a dummy object, behind value-type checks that cannot matter for what is being assigned. The debug entry for each input is written out twice, once for null and once for a value, and the service reply is tested for null twice in a row. Please make this read plainly, so a maintainer can see what is sent and stored. Log texts, values sent and output variables written must stay as they are.

Run has three spots that deal with something being absent, and each does it the long way round. The first is an input whose usage is Ignored, the second is the debug entry for an input that may be null, and the third is a service reply that may be null. None of them gives a wrong result today. The trouble is that the code suggests conditions that do not exist, and a reader has to disprove them before trusting a simple statement such as "ignored means null".

The clearest case is the local named pseudo. It is an object that holds null and is never meant to hold anything else; its only purpose is to be cast to the type of the ignored input. That trick makes sense in a template that does not know whether the target is a class or a struct, because a literal null would not compile for a struct. Here the targets are known, so the indirection buys nothing.

The IsValueType checks belong to the same trick. For the ticket, the debug branch already compares problem with null, which is how one treats a reference type, so the throw in front of the assignment is dead. For the contacts the check is aimed at the wrong thing altogether: it asks about the element type ReportProcessContact, while the variable is an array, and an array is a reference whatever its elements are. Assigning null to processcontacts is always legal.

So both Ignored branches can simply say problem = null and processcontacts = null, and pseudo can go. The one theoretical difference is that a struct element type would make the present contacts check throw "ValueType webparam cannot be ignored", where a plain null would go through. ReportProcessContact is probably a class, so that exception is probably unreachable, and if it ever were a struct the exception would be a mistake rather than a protection. The existing comment that explains the mismatch between check and cast loses its subject and should go too.

The debug entries are the second spot. For each input there is an if and else around two string.Format calls that repeat the name and the type and differ only in the tail, "and value = {2}" against "and value is NULL". With two inputs that makes four near-identical calls, and the null wording is buried in the middle of Run. I want the choice made in one place, so I put it in a small private static method, DescribeParam, which takes the name, the type and the value and returns the text.

I considered folding the two formats into one with a conditional expression at each call. That would still repeat the wording for both inputs and would leave a denser expression behind. I also considered letting the method derive the type from the value, but a null value has no type to ask, and for the contacts the entry reports the element type rather than the array type. Passing the type explicitly keeps that text intact. I leave the IsDebugEnabled test and the LogDebug call where they are in Run, so no text is built when debugging is off.

Take a ticket input that resolves to null while its usage is not Ignored, with debugging on. The present lines go to the else branch and log "Param Problem of type = " followed by the full type name and " and value is NULL". Under the new lines Run calls DescribeParam with "Problem", the same type and null; the method returns the same sentence and LogDebug receives it. With a contacts array of two items, the present text has the ReportProcessContact type in the second slot and the array's own ToString in the third, and handing the array over as an object gives exactly the same.

There is one small point about the comparison. Today problem != null is resolved against the declared ticket type, while in DescribeParam the value is an object and the test is a reference comparison. These would differ only if the ticket type overloaded the operator in some unusual way, which is improbable for a data class, and it could affect only the debug wording.

The third spot is the reply. The present code tests idPid != null to store the tracking ID, closes the block, then tests ReturnProcessID && idPid != null to store the process ID. The two conditions share their main part, so one outer test for the reply with the ReturnProcessID test nested inside expresses the real rule. Nothing between the two blocks can change idPid, which is a local, so the nesting is equivalent. An early return on a null reply would be shorter, but it would skip the "done!" debug entry that follows, so I do not use it.

As an example, suppose the reply carries the tracking ID "PM-000123" and a process ID "p-7". With ReturnProcessID false, both forms write only "PM-000123" to the variable named by Result. With it true, both also write "p-7" to the one named by ProcessIDResult, after the tracking ID as before. With a null reply neither variable is touched and execution moves on to the final debug entry. I merge the two comments into one that states these cases together.

Nothing outside Run needs to follow. The added method is private, no property or signature moves, and the arguments handed to the service call are the same values in the same order. A workflow that uses this component should therefore see no difference in what is submitted or stored.

A test should pin down the behaviour that must not drift. With each usage set to Ignored and a value still bound, the service should receive null for that argument. With debugging on, the entries for a null and a non-null input should match the present wording letter for letter, including the element type for the contacts. Finally, the three reply cases above, namely null, process ID not requested and process ID requested, should each write exactly the variables described.

@@ -329,35 +329,38 @@
 			return daList.ToArray();
 		}
 
+		// Builds the debug text for one service input. The type is passed in because a null value
+		// has none to report, and for an array input the element type is the one shown.
+		private static string DescribeParam(string name, Type type, object value)
+		{
+			if (value == null)
+			{
+				return string.Format("Param {0} of type = {1} and value is NULL", name, type);
+			}
+			return string.Format("Param {0} of type = {1} and value = {2}", name, type, value);
+		}
+
 		public override void Run(IData data)
 		{
 			try
 			{
-				// Null source for inputs set to Ignored; the IsValueType checks guard the casts,
-				// because casting null cannot yield a value type.
-				object pseudo = null;
+				// An input whose usage is Ignored is sent to the service as null.
 				global::Brareza.ServiceDesk.Data.ProblemTicket problem
 					= (Brareza.ServiceDesk.Data.ProblemTicket)
 						Problem.GetValue(data);
 				if (_usage_Input_Problem == WebParamUsageType.Ignored)
 				{
-					if (typeof(global::Brareza.ServiceDesk.Data.ProblemTicket).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					problem = (global::Brareza.ServiceDesk.Data.ProblemTicket)pseudo;
+					problem = null;
 				}
 				else
 				{
 					if (IsDebugEnabled)
 					{
-						if (problem != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", 
+						LogDebug(data,
+							DescribeParam(
 								"Problem",
 								typeof(global::Brareza.ServiceDesk.Data.ProblemTicket),
 								problem));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", 
-								"Problem",
-								typeof(global::Brareza.ServiceDesk.Data.ProblemTicket)));
 					}
 				}
 
@@ -368,25 +371,17 @@
 						ProcessContacts.GetValue(data);
 				if (_usage_Input_SubmittingContact == WebParamUsageType.Ignored)
 				{
-					// The check tests the element type ReportProcessContact, while the cast below
-					// targets the array type.
-					if (typeof(LogicBase.Core.Ensemble.ReportingStorageGateway.ReportProcessContact).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					processcontacts = (ReportProcessContact[])pseudo;
+					processcontacts = null;
 				}
 				else
 				{
 					if (IsDebugEnabled)
 					{
-						if (processcontacts != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", 
+						LogDebug(data,
+							DescribeParam(
 								"ProcessContacts",
 								typeof(LogicBase.Core.Ensemble.ReportingStorageGateway.ReportProcessContact),
 								processcontacts));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", 
-								"ProcessContacts",
-								typeof(LogicBase.Core.Ensemble.ReportingStorageGateway.ReportProcessContact)));
 					}
 				}
 
@@ -422,19 +417,15 @@
 				service.SubmitNewProblemAndReturnPID(problem, processcontacts);
 				
 				// A null reply is not treated as an error: neither output variable is written and
-				// the run completes normally.
+				// the run completes normally. Any other reply always yields the tracking ID, and
+				// the process ID only when it was requested.
 				if (idPid != null)
 				{
-					data[Result] =
-					    idPid.WorkflowTrackingID;
-				}
-
-				// The process ID is written only when it was requested and a reply arrived,
-				// whereas the tracking ID is written whatever ReturnProcessID says.
-				if (ReturnProcessID && idPid != null)
-				{
-					data[ProcessIDResult] =
-					    idPid.ProcessID;
+					data[Result] = idPid.WorkflowTrackingID;
+					if (ReturnProcessID)
+					{
+						data[ProcessIDResult] = idPid.ProcessID;
+					}
 				}
 
 				if (IsDebugEnabled)
